Running the standard scripts gives poor feedback when statements fail. Every failing line of a .qry file opens its own message box, before the summary appears. A script that collides with existing objects can therefore produce a long run of pop-ups. The summary then says only "added with warnings", with no hint of which lines failed or how many.

The failures should be collected and shown in the results dialog instead. Under each affected file, list how many statements failed out of how many, which lines failed and why. Cap the list so the dialog stays readable, and mark the dialog as a warning when anything failed.

Today buttonAddTabs_Click walks the checked, unprotected items in the standards list and reads each script with File.ReadAllLines. It runs every line as its own statement on a fresh connection. The inner foreach over queriesFromFile wraps each execution in a try. The catch does two things: it calls MessageBox.Show(ex.Message) immediately and sets exceptionHappens. After the loop the file name goes into recordingResult, followed by either "added" or "added with warnings", and one MessageBox.Show(recordingResult, ...) reports the whole run.

The cause of the awkwardness is that the catch is the only place that knows what went wrong, and it reports straight to the user. Everything the summary later says about a failing file is a single boolean. A script whose table already exists fails on its CREATE and probably on several of its INSERT lines, and each failure is a separate modal box that has to be dismissed. By the time the summary shows up, the messages are gone. The summary cannot tell the user whether one line out of a hundred failed or all of them did.

I want the per-line failures kept in a list per file. When I build the summary I will turn that list into a count and a short, indented listing under the file name. I would rather extend the existing summary than invent a second report, because the method already gathers everything into recordingResult and shows it once at the end. The results dialog is the natural place for this, and it keeps the flow of the method the same.

Keeping a line number requires knowing where in the file the failing statement was. The foreach gives no index, so I will turn it into a for loop over queriesFromFile and take query from the array inside the body. Each array element is exactly one line of the file, so lineIndex + 1 is the line number a user would see in an editor. Just before the loop, statementCount is set to queriesFromFile.Length. That counts every line the method will try to execute, blank ones included. This matches the existing comment that a blank line has no command text, throws, and marks the file with warnings. I will not change that behaviour. A blank line will simply appear in the listing as a failed line with the provider's message, which at least tells the user where it is.

In the catch, the pop-up gives way to fileErrors.Add of a translated "Line" prefix, the line number and the exception message. SQL Server messages can contain line breaks, which would break the indentation of the summary, so I replace carriage returns and newlines in the message with spaces. exceptionHappens stays as it is. It is set in the same catch and drives the existing choice between "added" and "added with warnings", so that branch structure does not change.

In the else branch the existing "added with warnings" text stays first. It is followed by " (failed/total statements failed)" and a newline, and then by the indented error lines. The success branch stays character for character the same, so a clean run produces exactly the summary it produces today. The file-name part, filePath.Replace(directoryPath, ""), is also untouched.

The listing needs a cap. A script of several hundred INSERT lines run against a database that already has the table could fail on every line, and a MessageBox that tall runs off the screen with its OK button out of reach. I will add a private constant MaxListedErrorsPerFile set to 5. A small static helper, FormatStatementErrors, lists at most that many failures with four spaces of indentation. If more exist, it appends one line "... N more errors". I considered putting all errors in a scrollable text box or a separate form. That would need designer work and a new window for what is really a few extra lines of text, and the cap keeps the existing MessageBox usable.

To make failures stand out, I will track anyFileFailed next to recordingResult and set it in the warning branch. The final MessageBox.Show gets MessageBoxButtons.OK and MessageBoxIcon.Warning when anything failed, otherwise MessageBoxIcon.None. The two-argument overload used today shows OK with no icon, so a fully successful run looks the same as before, and only a run with failures gains the warning icon. The title stays "DB recording results". The comment above that call, about an empty recordingResult showing no text, remains true, because nothing new is added when no file ran.

Take a script INT_X.qry of three lines, where line 2 fails with "There is already an object named 'INT_X' in the database." Under the present lines the user first sees a box with that message. The summary then reads "INT_X.qry - added with warnings". Under the new lines no intermediate box appears. The summary reads "INT_X.qry - added with warnings (1/3 statements failed)", then "    Line 2: There is already an object named 'INT_X' in the database.", and it carries the warning icon.

Now take a script of 40 lines that all fail. Today that is 40 separate boxes and one bare "added with warnings". With the change, the summary shows "(40/40 statements failed)", lines 1 to 5 with their messages, and "    ... 35 more errors". When exactly five fail, all five are listed and no "more" line appears, because the helper only appends it when fileErrors.Count exceeds the number listed.

The new texts "Line", "statements failed" and "more errors" go through Titan.ReadINI with the Dialogs section, keyed by their English text like every other caption in this class. They probably still have to be added to the translation INI for each language. The lookup presumably behaves for them the same way it does for existing keys such as "added with warnings".

Nothing outside buttonAddTabs_Click changes behaviour. HighlightMatchingFiles, the protected indices, and the reload at the end of the method are left alone. The method's doc comment needs updating, because it currently says only that each file is reported as added or added with warnings, and the new comment in the variable block explains why failures are collected instead of shown. The per-line connection handling and its comment about failures not stopping later lines stay accurate.

A test should pin down the formatting more than the database side. FormatStatementErrors with three messages should give three indented lines and no overflow line. With seven messages it should give five lines plus "... 2 more errors". Where a LocalDB instance is available, a DBase(2) run with a script whose second line is invalid should produce a summary containing "Line 2" and "(1/N statements failed)", and the run should show no intermediate message box.

@@ -47,6 +47,11 @@
         /// read it, so those items keep their check and their scripts are skipped.
         /// </summary>
         private List<int> protectedIndices = new List<int>(); // индексы защищённых файлов
+        /// <summary>
+        /// How many failed statements of one script buttonAddTabs_Click lists in its summary;
+        /// the rest are only counted, so the results dialog stays on screen.
+        /// </summary>
+        private const int MaxListedErrorsPerFile = 5;
 
         /// <summary>
         /// dialogMode 1 keeps only the table editing page and mode 2 keeps only the standards page;
@@ -521,8 +526,29 @@
         }
 
         /// <summary>
+        /// Turns the failures of one script into indented summary lines, listing at most
+        /// MaxListedErrorsPerFile of them and counting the rest, so a script with many failing
+        /// lines cannot make the summary taller than the screen.
+        /// </summary>
+        private static string FormatStatementErrors(List<string> fileErrors)
+        {
+            string text = "";
+            int listed = Math.Min(fileErrors.Count, MaxListedErrorsPerFile);
+            for (int i = 0; i < listed; i++)
+            {
+                text += "    " + fileErrors[i] + "\n";
+            }
+            if (fileErrors.Count > listed)
+            {
+                text += "    ... " + (fileErrors.Count - listed) + " " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "more errors") + "\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs the scripts of the checked, unprotected items against the database and reports each
-        /// file as added or added with warnings.
+        /// file as added or added with warnings; for a file with warnings the summary also gives
+        /// how many of its statements failed and lists the failing lines with their messages.
         /// </summary>
         private void buttonAddTabs_Click(object sender, EventArgs e)
         {
@@ -538,6 +564,8 @@
             List<string> resultList = new List<string>();
 
             string recordingResult = "";
+            // Set when any script had a failing statement, so the summary is shown as a warning.
+            bool anyFileFailed = false;
 
             string directoryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "oledb") + Path.DirectorySeparatorChar;                    // Путь к папке с файлами
 
@@ -550,6 +578,10 @@
                 if (!protectedIndices.Contains(checkListBoxProfTabs.Items.IndexOf(item)))                                           //проверяем наличие файла среди уже добавленных
                 {
                     bool exceptionHappens = false;
+                    int statementCount = 0;
+                    // Failures are collected here and listed in the final summary instead of
+                    // being shown one message box at a time.
+                    List<string> fileErrors = new List<string>();
 
                     if (filePath.EndsWith(".qry", StringComparison.OrdinalIgnoreCase))
                     {
@@ -557,8 +589,10 @@
                         // SQL statement, so a statement cannot span lines.
                         string[] queriesFromFile = File.ReadAllLines(filePath, System.Text.Encoding.Unicode);                       //читаем каждую строчку из файла .qry
 
-                        foreach (string query in queriesFromFile)                                                                   //для каждой строчки запроса в файле .qry
+                        statementCount = queriesFromFile.Length;
+                        for (int lineIndex = 0; lineIndex < queriesFromFile.Length; lineIndex++)                                    //для каждой строчки запроса в файле .qry
                         {
+                            string query = queriesFromFile[lineIndex];
                             try
                             {
                                 // Each line opens its own connection, so a failing statement does
@@ -576,7 +610,10 @@
 
                             catch (System.Exception ex)
                             {
-                                MessageBox.Show(ex.Message);
+                                // The line number is the position in the file, since each array
+                                // element is one line; breaks in the message would spoil the
+                                // indentation of the summary.
+                                fileErrors.Add(Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "Line") + " " + (lineIndex + 1) + ": " + ex.Message.Replace("\r", " ").Replace("\n", " "));
                                 exceptionHappens = true;
                             }
                         }
@@ -591,14 +628,17 @@
                     }
                     else
                     {
-                        recordingResult += " - " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "added with warnings") + "\n";
+                        recordingResult += " - " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "added with warnings") + " (" + fileErrors.Count + "/" + statementCount + " " + Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "statements failed") + ")\n";
+                        recordingResult += FormatStatementErrors(fileErrors);
+                        anyFileFailed = true;
                     }
                 }
 
             }
 
             // If nothing was run, recordingResult is empty and the message box shows no text.
-            MessageBox.Show(recordingResult, Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "DB recording results"));
+            // A run without failures keeps the plain box with no icon.
+            MessageBox.Show(recordingResult, Titan.ReadINI(Titan.ini_TransPath, "Dialogs", "DB recording results"), MessageBoxButtons.OK, anyFileFailed ? MessageBoxIcon.Warning : MessageBoxIcon.None);
 
             // The reload protects the tables just created, so they are not run again.
             UpdateAsProfTableNames(); // чтобы имена таблиц перезагрузились
